The ground states of CorgiControllerState can contradict each other. Once IsCollidingBelow goes false, BelowSlopeAngle still reports the slope that was left and OnAMovingPlatform can stay true in mid-air, even across Reset. On landing, IsFalling stays true unless the caller clears it.

Losing ground contact should leave a zero below angle and no moving platform. Reset should guarantee the same whenever there is no ground contact, and keep both values while there is. Reporting ground contact should end a fall. Reset must still leave IsCollidingBelow alone. Code reading these states should never act on ground that is gone.

IsCollidingBelow is a plain auto-property today, and so are BelowSlopeAngle, OnAMovingPlatform and IsFalling. Each holds the last value somebody wrote, and writing one has no effect on the others. Yet they are not independent facts. An angle of the ground below the collider only means something while there is ground below, and a controller that is touching the ground is not falling. The class leaves it entirely to the caller to keep these four in agreement.

Reset does not repair the disagreement. Its own comment says that IsCollidingBelow, BelowSlopeAngle, OnAMovingPlatform and both LastFrame flags are not cleared. Keeping IsCollidingBelow is clearly deliberate, since the comment spells out that IsGrounded holds its previous value until the caller sets that flag again. But the angle and the platform flag are skipped unconditionally, so they survive even when the contact they describe has already ended.

Take a controller standing on a moving platform tilted by 20 degrees: IsCollidingBelow is true, BelowSlopeAngle is 20, OnAMovingPlatform is true. It jumps, and the caller writes IsCollidingBelow = false. Under the present lines the angle is still 20 and OnAMovingPlatform is still true. A Reset changes neither, so both persist for the whole jump unless somebody remembers to write them. With the new behaviour, the single write of false leaves the angle at 0 and the platform flag at false.

The landing side is the mirror image. With IsFalling at true, writing IsCollidingBelow = true today leaves IsFalling at true, so the state says grounded and falling at once until the caller writes the flag or Reset runs. Under the new setter the same write leaves IsFalling at false straight away. If the caller already clears IsFalling itself when it lands, the extra assignment repeats the same value and does no harm.

The natural place for the rule is the IsCollidingBelow setter, because that write is the moment when contact is reported. The property needs a backing field for this, and its name and public accessors stay as they are, so existing reads and writes compile unchanged. I put the two reactions in separate protected virtual methods, matching the way Reset is already virtual, so a subclass that carries its own ground data can extend them.

The obvious alternative is to gate the getters, so that BelowSlopeAngle returns 0 whenever IsCollidingBelow is false. I decide against it because of write order. A caller may well measure the angle from a ray hit, adjust its sign by reading it back, and only then report contact. A gated getter would hand it 0 in the middle of that sequence. Reacting to the contact write leaves such a caller alone: write 20, read 20, write IsCollidingBelow = true, and the angle is still 20.

Another alternative is to clear the angle and the platform flag in Reset every time. That is simple but too broad. Reset keeps the ground flag on purpose, so a controller that is still standing on a platform would come out of it grounded, yet with a flat angle and no platform. Any code that reads the platform flag between Reset and the next ground check would then see something false. It would also leave the stale values in place from the moment contact is lost until the next Reset.

Reset does need a conditional part, though. The setter clears the ground data at the moment false is written, but nothing prevents a caller from writing an angle afterwards while still airborne, for example from a ray that finds ground within range without touching it. So Reset drops the ground data when IsCollidingBelow is false and leaves it untouched when it is true. With false, an angle of 15 written in mid-air becomes 0 at the next Reset. With true, an angle of 15 stays 15.

I react to every write, not just to a change of value. Because Reset keeps IsCollidingBelow, a caller can go from grounded to grounded with a true written over a true, and IsFalling may have been set in between by a small downward step. Reacting only to transitions would miss that case and leave the contradiction standing. The same holds for a repeated false, which also clears anything written since the previous one. The cost is one or two assignments per write.

I deliberately do not block IsFalling = true while IsCollidingBelow is true. Since the ground flag is carried over from the previous pass, a caller probably needs to mark a downward movement before it has checked the ground again, and may use that mark to decide whether to check at all. Refusing the write would turn a leftover flag into a wrong answer. So the rule runs one way only: reporting contact ends the fall, and the documentation of IsFalling should say so.

JustGotGrounded and SlopeAngleOK stay out of the loss handling. Reset clears both unconditionally, so neither can outlive a pass in the way the angle and the platform flag do. For JustGotGrounded there is a further reason: a controller that lands and jumps within one frame still landed in that frame, and a reader interested in the landing should not lose it because contact ended right after. LateralSlopeAngle is likewise already zeroed by every Reset.

One ordering does change for callers. Code that writes IsCollidingBelow = false and then reads the old angle or platform flag now gets 0 and false. That is the point of the work, but the controller that drives this state still has to be checked for a place that relies on the leftover value, for instance when it releases a platform. If there is one, it should read the value before it reports the loss of contact. The comment in Reset must also stop listing these two states among those that are never cleared.

Tests should pin down both directions and the carry-over. Angle 20 and platform true followed by IsCollidingBelow = false should give 0 and false, while the same values followed by Reset under continued contact should stay. An angle written before contact is reported should survive that report, and one written in mid-air should be gone after Reset. IsFalling should be false after a true write even if the ground flag was already true. Finally, Reset on a grounded state should still leave IsCollidingBelow true.

@@ -3,10 +3,16 @@
 namespace MoreMountains.CorgiEngine
 {	
 	/// <summary>
-	/// A class used to store various states of a CorgiController
+	/// A class used to store various states of a CorgiController.
+	/// IsFalling, BelowSlopeAngle and OnAMovingPlatform depend on the contact with the ground, and are
+	/// brought in line with it each time IsCollidingBelow is written.
 	/// </summary>
 	public class CorgiControllerState 
 	{
+		/// The value behind IsCollidingBelow. Write it through the property only, so that the states
+		/// that depend on the ground contact follow.
+		protected bool _isCollidingBelow;
+
 		/// Is true if the CorgiController is colliding with something on the right of the object
         public bool IsCollidingRight 
         {
@@ -28,11 +34,30 @@
             get;
         }
         
-        /// Is true if the CorgiController is colliding with anyhting below the object
+        /// Is true if the CorgiController is colliding with anything below the object.
+        /// Setting it to true ends a fall. Setting it to false drops what was known about the ground
+        /// that was left : its angle, and whether it was a moving platform.
         public bool IsCollidingBelow 
         {
-            set;
-            get;
+            set
+            {
+                _isCollidingBelow = value;
+
+                // This reacts to every write and not only to a change of value, because the flag is
+                // carried over by Reset and the other states may have been written in between.
+                if (_isCollidingBelow)
+                {
+                    OnGroundContact();
+                }
+                else
+                {
+                    OnGroundContactLost();
+                }
+            }
+            get
+            {
+                return _isCollidingBelow;
+            }
         }
         
         /// Is true if the CorgiController detects any form of collision on any side of the object
@@ -54,6 +79,8 @@
         }
 
         /// The current angle of the ground below the CorgiController's collider.
+        /// Goes back to 0 when IsCollidingBelow is set to false. It can be written before the contact
+        /// is reported : setting IsCollidingBelow to true leaves it as it is.
         public float BelowSlopeAngle
         {
             set;
@@ -67,7 +94,8 @@
             get;
         }
 
-        /// Is true if the CorgiController detects a moving platform
+        /// Is true if the CorgiController detects a moving platform.
+        /// Goes back to false when IsCollidingBelow is set to false, as the platform has been left.
         public bool OnAMovingPlatform
         {
             set;
@@ -84,7 +112,9 @@
             }
         }
 
-        ///Is true is the CorgiController is currently falling
+        ///Is true is the CorgiController is currently falling.
+        /// Goes back to false when IsCollidingBelow is set to true. It can still be set to true while
+        /// IsCollidingBelow holds the value of the previous frame, before the ground is checked again.
         public bool IsFalling
         {
             set;
@@ -117,12 +147,39 @@
 		/// </summary>
 		public virtual void Reset()
 		{
-			// IsCollidingBelow, BelowSlopeAngle, OnAMovingPlatform and both LastFrame flags are
-			// not cleared here. IsGrounded therefore keeps its previous value after a Reset until
-			// the caller sets IsCollidingBelow.
+			// IsCollidingBelow and both LastFrame flags are not cleared here. IsGrounded therefore
+			// keeps its previous value after a Reset until the caller sets IsCollidingBelow.
 			JustGotGrounded = IsCollidingLeft = IsCollidingRight = IsCollidingAbove = SlopeAngleOK = false;
             IsFalling = false;
             LateralSlopeAngle = 0;
+
+			// BelowSlopeAngle and OnAMovingPlatform are kept as long as the ground is touched.
+			// Without contact, anything written to them since it was lost is dropped.
+			if (!IsCollidingBelow)
+			{
+				OnGroundContactLost();
+			}
+		}
+
+		/// <summary>
+		/// Called each time IsCollidingBelow is set to true. Ends the current fall, if any.
+		/// </summary>
+		protected virtual void OnGroundContact()
+		{
+			// BelowSlopeAngle and OnAMovingPlatform are left alone, as the caller may already have
+			// written them for the ground it is reporting.
+			IsFalling = false;
+		}
+
+		/// <summary>
+		/// Called each time IsCollidingBelow is set to false, and by Reset when there is no ground contact.
+		/// Clears the states that describe the ground below.
+		/// </summary>
+		protected virtual void OnGroundContactLost()
+		{
+			// IsFalling is not set here : leaving the ground can also be the start of a jump.
+			BelowSlopeAngle = 0;
+			OnAMovingPlatform = false;
 		}   
 
         /// <summary>
